The color menu offers only the color pane and the "More Colors..." dialog. A control with a default color has no direct way to let the user return to it: the user must find that exact color again by hand. Let the owner supply an automatic color when creating the menu. Such a menu starts out at that color and shows an "Automatic" entry after "More Colors...". Choosing it must behave like a pane pick: the menu closes, then ColorChanged is raised, even if that color is already current. Menus created without one stay as they are.

The header comment sums up what the menu can do today: a first command that hosts a color pane, and a second one that opens a color dialog. Both ask the user to name a color. Neither knows about a color that belongs to the owner, such as the normal text color of a control. Once the user has moved away from it, the only way back is to recognise it in the pane or enter it again in the dialog. That is awkward for any color and worse for one that the pane may not offer.

What is missing is one more command that carries a color chosen by the owner. It has to be optional. The menu is internal, but other code in the assembly probably creates it without arguments and expects the two commands it has now. I also know that MenuTests.cs looks up Nevron.UI.WinForm.Controls.NColorMenu by its full name through reflection, so the type name and the parameterless constructor have to stay as they are.

A settable property was my first thought, but it raises the question of what happens when the value is set, cleared and set again. The command would have to come and go in m_Commands, and the only operation on that collection I have at hand near these lines is Add. A second constructor that takes the color and chains to the existing one avoids all of that. The presence of the entry is fixed at creation, there is no special value meaning "none", and the existing constructor body is not touched.

The position of the new command matters. Show gets hold of the pane through cc.m_Control, and since the header describes the pane as the first command, it is probably found by index. Putting the automatic entry at the top, where some programs have it, would shift the pane and risk breaking that. Chaining to the parameterless constructor and then calling m_Commands.Add places the entry third, after the dialog command, and leaves the first two positions alone.

The next question is which of the two existing paths the choice should follow. The dialog result goes through the Color property, and the comment there says that an unchanged color raises nothing. OnColorClick instead assigns m_Color directly so that picking the current color again still raises ColorChanged, and it calls ExitLoop before raising the event. Choosing Automatic is a single deliberate click that completes the choice, so it belongs with the pane. An owner that applies the color in its ColorChanged handler should hear about the click even when the value happens to match.

Rather than copy those three statements and their two comments into a second handler, I move them into a private PickColor method that takes the color. OnColorClick passes pane.m_Color to it and the new handler passes m_AutomaticColor. For the pane the sequence is unchanged: assign, leave the loop, raise. I also set m_bAutoClose to false on the new command, as the dialog command does. PickColor already leaves the loop itself, so the base class should not need to close the menu a second time, and the order of closing and notifying does not depend on when the base class acts.

A menu created with an automatic color should also begin at that color, because nobody has chosen anything yet. The new constructor therefore writes m_Color directly. No event is raised, and none is wanted, since no handler can be attached at that point. Show hands m_Color to the pane through SetColor, so the first opening passes the automatic color to the pane. An owner that wants a different start can still assign Color afterwards.

Take an owner whose default is Color.Black, where the user has picked Color.Red. Under the present lines m_Color is red, and the menu has no entry that leads back to black, so the user has to find black in the pane or the dialog. With the new constructor given Color.Black, clicking Automatic calls PickColor with black: m_Color becomes black, ExitLoop runs, and ColorChanged is raised once. If m_Color is already black, the same click still closes the menu and raises ColorChanged once, whereas a dialog that returns black in that state raises nothing.

One mixed case is worth following. The dialog command leaves the menu open, so a user can accept a color in the dialog and then click Automatic in the same session. The owner gets a ColorChanged for the dialog color, provided it differs from the current one, and then a second for the automatic color, which is the final value. I do not treat Color.Empty specially. An owner that passes it gets it back in Color when the entry is clicked, and some owners may want exactly that as their "not set" value.

A test should pin down that the parameterless constructor still gives two commands, and that the one taking a color gives three with the pane still first and Color equal to the supplied value. It should also fire the automatic command from both a different and an equal current color and expect one ColorChanged each time, with Color already updated when the handler runs. ExitLoop outside a running menu loop is probably harmless, but that still has to be checked before a test fires the command without showing the menu. The header comment describes the commands by number, so it needs to mention the optional third one.

@@ -1,8 +1,9 @@
 /*
  * A context menu for choosing a color. Its first command hosts a color pane; picking a color there
  * stores it, closes the menu and raises this menu's ColorChanged. Its second command opens a color
- * dialog, and an OK result goes through the Color property. Show loads the current color into the
- * pane before the base class shows the window and enters the menu loop.
+ * dialog, and an OK result goes through the Color property. A menu created with an automatic color
+ * has a third command, which picks that color the same way a click in the pane does. Show loads the
+ * current color into the pane before the base class shows the window and enters the menu loop.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,27 @@
             m_Commands.Add(more);
 
         }
+
+        // Creates a menu that also offers automaticColor, the owner's default color, through an
+        // extra command.
+        internal NColorMenu(Color automaticColor) : this()
+        {
+            m_AutomaticColor = automaticColor;
+            // Nothing has been chosen yet, so the menu starts out at the automatic color.
+            m_Color = automaticColor;
+
+            // Added last, so the pane keeps its place at index 0.
+            NCommand automatic = new NCommand();
+            automatic.Click += new CommandEventHandler(OnAutomaticColorClick);
+            automatic.m_Properties.m_sText = "&Automatic";
+            // PickColor exits the loop itself, before ColorChanged is raised.
+            automatic.m_Properties.m_bAutoClose = false;
+            m_Commands.Add(automatic);
+        }
         #endregion
         #region Fields
+        // Used only by the automatic command, which exists only if the owner supplied this color.
+        readonly Color m_AutomaticColor;
         static readonly object EVENT_COLORCHANGED = new object();
         internal System.Drawing.Color m_Color; 
         internal Color m_OldColor;
@@ -71,6 +91,18 @@
             cp.SetColor(this.m_Color);
             m_OldColor = this.m_Color; 
             base.Show(pt);
+        }
+
+        // Completes a choice made with a single click, in the pane or on the automatic command.
+        private void PickColor(Color color)
+        {
+            // The field is assigned directly, skipping the setter's equality check, so picking the
+            // current color again still raises ColorChanged.
+            m_Color = color;
+            // The loop ends before the event is raised, so handlers run with the menu already
+            // hidden.
+            ExitLoop();
+            OnColorChanged();
         }
         #endregion
 
@@ -111,13 +143,7 @@
         private void OnColorClick(object sender, EventArgs e) 
         {
             NColorPane pane = sender as NColorPane;
-            // The field is assigned directly, skipping the setter's equality check, so picking the
-            // current color again still raises ColorChanged.
-            m_Color = pane.m_Color;
-            // The loop ends before the event is raised, so handlers run with the menu already
-            // hidden.
-            ExitLoop();
-            OnColorChanged();
+            PickColor(pane.m_Color);
         }
         private void OnMoreColorClick(object sender, CommandEventArgs e) 
         {
@@ -130,6 +156,10 @@
             if(res == DialogResult.OK)
                 this.Color = cd.Color;
         }
+        private void OnAutomaticColorClick(object sender, CommandEventArgs e) 
+        {
+            PickColor(m_AutomaticColor);
+        }
         #endregion
     }
 }
